A co-buyer's balance gives only a signed remaining amount, so a buyer who has paid too much shows up as a negative debt. Each screen has to work out for itself whether a share is unpaid, partly paid, finished or overpaid. The list of units a client co-owns is worse off: it has the share amount and the paid total but no balance at all. Both views should state what is still owed, what was paid in excess, and how far payment has got, by the same rules. A leftover smaller than 0.01 should not keep a share open. The existing remaining figure must keep its value.

UnitBuyerBalanceDto carries ShareAmount and Paid and derives one figure from them: Remaining, which is ShareAmount minus Paid. Its comment admits that the result goes negative when Paid exceeds ShareAmount. That is correct arithmetic, but it folds two different facts into one number: money the buyer still owes, and money the buyer has handed over beyond their share. The sign is the only thing that separates them.

CoOwnedUnitDto describes the same situation from the client's side and stops earlier. It has ShareAmount and Paid, and nothing that relates the two. Anyone listing a client's units has to subtract for themselves, then decide what the sign means and whether a tiny leftover matters. Two places doing that separately will sooner or later disagree about the same buyer and the same unit.

Take a share of 300 with 350 paid. At present the balance gives Remaining = -50 and the co-owned unit gives no answer. The co-buyer row in the apartments tab formats Remaining directly, so it presents that negative figure as it stands. With the new members both objects report Outstanding 0, Overpaid 50 and a Settlement of Overpaid, while Remaining is still -50 on the balance and now has the same value on the co-owned unit.

I leave Remaining alone on purpose. Clamping it at zero would be the shortest way to get rid of the negative debt, but it would change what the existing row displays and would lose the overpayment altogether. Its comment also states the negative case as intended behaviour. Adding figures beside it lets a screen move to the clearer ones when it is ready, and nothing that reads Remaining today gets a different result.

The second example is about fractions. A share amount that comes from a percentage can easily have more decimals than anybody can pay: say 33333.333 due and 33333.33 paid. Remaining is 0.003, so a plain test for zero would leave this buyer owing forever. I treat any difference whose absolute value is below 0.01 as no difference, which gives Outstanding 0 and Settled. A difference of exactly 0.01 is an amount that can be paid, so it still counts and the share reads PartlyPaid. Whether the service already rounds share amounts still has to be checked; if it does, the tolerance is harmless.

The tolerance has to apply to the amounts as well as to the state, otherwise a share could read Settled and still list 0.003 as outstanding. So a single private Difference method decides what counts as zero, and Outstanding, Overpaid and Settlement all start from its result. Remaining stays outside this and keeps the raw subtraction, so it can show 0.003 next to an Outstanding of 0. That is the price of not altering it, and I find it acceptable.

A unit with no price yet needs its own answer. With ShareAmount 0 and Paid 0 the difference is zero, and the obvious logic would call the share Settled, which suggests that somebody has paid. Unpaid is no better, since nothing is owed. I therefore give the enum a NothingDue value and look at Paid before anything else: when nothing has been paid, the state is Unpaid if there is something to pay and NothingDue otherwise. A net refund that makes Paid negative goes down the same branch, so a share of 0 with -50 paid reads Unpaid with 50 outstanding, which is consistent.

For the shared rules I considered a common base class for the two objects. UnitBuyerBalanceDto already derives from UnitBuyerDto, so that route is closed without reshaping the hierarchy, and an interface would still leave the arithmetic needing a home. A small internal static class that takes the two amounts is enough. Each object exposes the results as computed properties, in the way Remaining already works, so nobody has to fill them in and they cannot drift from ShareAmount and Paid.

The new properties have no setters, so code that builds either object by setting its amounts compiles as before. If these objects are ever serialised, the extra values would appear in the output, just as Remaining probably does on the balance now; that is additive. The summaries of both classes list what they hold, so they need to mention the new information. I leave the co-buyer row as it is, because switching its text to the new figures is a display decision of its own.

Tests should pin down the boundaries. For a share of 300: 0 paid is Unpaid with 300 outstanding, 100 is PartlyPaid with 200, 299.99 is PartlyPaid with 0.01, 299.995 and 300 are both Settled with 0, and 350 is Overpaid by 50. A share of 0 with 0 paid is NothingDue. The same pairs should go through both UnitBuyerBalanceDto and CoOwnedUnitDto and give equal answers, and one case should assert that Remaining is still -50 for the overpaid buyer, so that nobody clamps it later by accident.

@@ -6,6 +6,19 @@
 using CytaVex.Enums;
 
 namespace CytaVex.Projects;
+
+/// <summary>How far a buyer has got with paying for their share of a unit.</summary>
+public enum ShareSettlement
+{
+    /// <summary>Nothing paid and nothing owed, e.g. while the unit has no sale price.</summary>
+    NothingDue,
+    Unpaid,
+    PartlyPaid,
+
+    /// <summary>Paid in full; a difference below 0.01 either way is ignored.</summary>
+    Settled,
+    Overpaid
+}
 
 /// <summary>
 /// One buyer of a unit: <see cref="ClientId"/> for writes; client name and party type for reads;
@@ -33,7 +46,8 @@
 }
 
 /// <summary>
-/// A buyer with the amounts - <see cref="ShareAmount"/>, <see cref="Paid"/> and <see cref="Remaining"/>.
+/// A buyer with the amounts - <see cref="ShareAmount"/>, <see cref="Paid"/> and <see cref="Remaining"/> -
+/// and how far they have got with paying: <see cref="Settlement"/>.
 /// </summary>
 public sealed class UnitBuyerBalanceDto : UnitBuyerDto
 {
@@ -45,6 +59,14 @@
     /// Computed on every read and never stored; it goes negative when Paid exceeds ShareAmount.
     /// </summary>
     public decimal Remaining => ShareAmount - Paid;
+
+    /// <summary>What is still owed; never negative, unlike <see cref="Remaining"/>.</summary>
+    public decimal Outstanding => BuyerShareBalance.Outstanding(ShareAmount, Paid);
+
+    /// <summary>What was paid beyond the share amount, or zero.</summary>
+    public decimal Overpaid => BuyerShareBalance.Overpaid(ShareAmount, Paid);
+
+    public ShareSettlement Settlement => BuyerShareBalance.Settlement(ShareAmount, Paid);
 }
 
 /// <summary>One buyer-to-be and their percentage - the input of <see cref="SetUnitBuyersDto"/>.</summary>
@@ -75,7 +97,8 @@
 }
 
 /// <summary>
-/// One unit a client owns a share of, tagged with its kind: their share %, the share amount and the paid total.
+/// One unit a client owns a share of, tagged with its kind: their share %, the share amount, the paid total
+/// and the balance, worked out by the same rules as <see cref="UnitBuyerBalanceDto"/>.
 /// </summary>
 public sealed class CoOwnedUnitDto
 {
@@ -90,4 +113,43 @@
     public decimal ShareAmount { get; set; }
 
     public decimal Paid { get; set; }
+
+    public decimal Remaining => ShareAmount - Paid;
+
+    public decimal Outstanding => BuyerShareBalance.Outstanding(ShareAmount, Paid);
+
+    public decimal Overpaid => BuyerShareBalance.Overpaid(ShareAmount, Paid);
+
+    public ShareSettlement Settlement => BuyerShareBalance.Settlement(ShareAmount, Paid);
 }
+
+/// <summary>
+/// The one set of rules for reading a share amount against what was paid for it.
+/// </summary>
+internal static class BuyerShareBalance
+{
+    /// <summary>Differences below this come from percentages, not from money anyone can pay.</summary>
+    private const decimal SmallestAmount = 0.01m;
+
+    public static decimal Outstanding(decimal shareAmount, decimal paid)
+        => Math.Max(Difference(shareAmount, paid), 0m);
+
+    public static decimal Overpaid(decimal shareAmount, decimal paid)
+        => Math.Max(-Difference(shareAmount, paid), 0m);
+
+    public static ShareSettlement Settlement(decimal shareAmount, decimal paid)
+    {
+        var difference = Difference(shareAmount, paid);
+        if (paid <= 0)
+            return difference > 0 ? ShareSettlement.Unpaid : ShareSettlement.NothingDue;
+        if (difference == 0)
+            return ShareSettlement.Settled;
+        return difference > 0 ? ShareSettlement.PartlyPaid : ShareSettlement.Overpaid;
+    }
+
+    private static decimal Difference(decimal shareAmount, decimal paid)
+    {
+        var remaining = shareAmount - paid;
+        return Math.Abs(remaining) < SmallestAmount ? 0m : remaining;
+    }
+}
